The branch, job and ROT number condition that picks out one export order's rows is spelled out twice on this form, once for the header, details and container tables and again for the stuffing table, along with the failure message. If one copy changes alone, the form can mix rows of different orders. The rule should be stated once, with the same queries, load order, messages and results as today.

LoadROTTables builds a WHERE clause from BranchID, Job_No and ROT_No, and runs it over ROTHdr_Export, ROTHdr_Export_Details and ROTCont_Export. LoadStuffingTable then writes the same clause again for ROT_Stuffing, with its own copy of the GetTableRecords call, the "Fail to open" message and the false return. Only a comment saying that the two filters match holds them together. All four tables describe one order, so if a key column were added to one filter and forgotten in the other, the form could show a header beside stuffing rows that do not belong to it, and nothing would fail visibly.

I want one private method that takes a table name, builds the full SELECT, loads the rows into DBDataset under that name and reports a failure. I considered extracting only the WHERE string, which is the smaller step, but that leaves two copies of the load call and the message. I also considered adding ROT_Stuffing to TableArray and dropping LoadStuffingTable. That does not work, because another part of the form calls LoadStuffingTable by itself, so it has to stay with its present signature and simply ask for its one table.

The text sent to the database does not change. Take branch "HQ", job "EXJ4" and ROT number "EXR4", values with nothing in them for SqlQuote to alter, as I assume from its name. Today the stuffing query is SELECT * FROM ROT_Stuffing WHERE BranchID = 'HQ' AND Job_No = 'EXJ4' AND Rot_No = 'EXR4', and the shared method yields exactly that when given "ROT_Stuffing". The header query differs only in the table name, both before and after. The failure path matches as well: if ROTHdr_Export_Details cannot be read, the user sees "Fail to open ROTHdr_Export_Details table." under the title "Error", the result is false, and neither ROTCont_Export nor ROT_Stuffing is queried.

One small difference is that the filter is now put together once per table and no longer once before the loop. Nothing in the loop assigns BranchID or ROTHeader_Info, so each pass produces the same condition, and the extra string building is trivial next to a query. The order of loading stays header, details, containers, stuffing. The remark above the header row read in UpdateInputField says that the key filter lives in LoadROTTables, which stops being true, so it has to name the new home of the filter.

A test should pin the four queries for one order and check that they differ only in the table name. It should also make each table fail in turn, checking the message text and that no later table is requested. A separate call to LoadStuffingTable should query ROT_Stuffing alone and return false with its own message when that load fails.

@@ -375,35 +375,34 @@
         /// </summary>
         private bool LoadROTTables()
         {
-            // All three tables share one filter on branch, job and ROT number, so each should hold
-            // at most the rows of this one order.
-            string Filter_Str = " WHERE BranchID = '" + SqlQuote(BranchID) + "' AND Job_No = '" + SqlQuote(ROTHeader_Info.Job_No) + "' AND Rot_No = '" + SqlQuote(ROTHeader_Info.ROT_No) + "'";
             string[] TableArray = { "ROTHdr_Export", "ROTHdr_Export_Details", "ROTCont_Export" };
 
             foreach (string Table_Name in TableArray)
             {
-                // Each table lands in DBDataset under its own name, which is how UpdateInputField
-                // later finds "ROTHdr_Export" and "ROTHdr_Export_Details".
-                if (!DBConnection.GetTableRecords(Table_Name, "SELECT * FROM " + Table_Name + Filter_Str, ref DBDataset))
-                {
-                    MessageBox.Show("Fail to open " + Table_Name + " table.", "Error");
-                    return false;
-                }
-            }
-            // ROT_Stuffing uses the same key columns as the three tables above, but gets its own
-            // query and error message.
+                if (!LoadOrderTable(Table_Name)) return false;
+            }
+            // ROT_Stuffing comes last and has its own method, so it can also be loaded alone.
             return LoadStuffingTable();
         }
 
         private bool LoadStuffingTable()
         {
-            // Matches the filter in LoadROTTables, so stuffing rows belong to the same branch, job
-            // and ROT number.
-            string Select_SQL = "SELECT * FROM ROT_Stuffing WHERE BranchID = '" + SqlQuote(BranchID) + "' AND Job_No = '" + SqlQuote(ROTHeader_Info.Job_No) + "' AND Rot_No = '" + SqlQuote(ROTHeader_Info.ROT_No) + "'";
-
-            if (!DBConnection.GetTableRecords("ROT_Stuffing", Select_SQL, ref DBDataset))
-            {
-                MessageBox.Show("Fail to open ROT_Stuffing table.", "Error");
+            return LoadOrderTable("ROT_Stuffing");
+        }
+
+        /// <summary>
+        /// Loads this order's rows of one table into DBDataset under the table's own name, which is
+        /// how UpdateInputField later finds them. Shows a message and returns false on failure.
+        /// </summary>
+        private bool LoadOrderTable(string Table_Name)
+        {
+            // Every order table shares this filter on branch, job and ROT number, so each should
+            // hold at most the rows of this one order.
+            string Select_SQL = "SELECT * FROM " + Table_Name + " WHERE BranchID = '" + SqlQuote(BranchID) + "' AND Job_No = '" + SqlQuote(ROTHeader_Info.Job_No) + "' AND Rot_No = '" + SqlQuote(ROTHeader_Info.ROT_No) + "'";
+
+            if (!DBConnection.GetTableRecords(Table_Name, Select_SQL, ref DBDataset))
+            {
+                MessageBox.Show("Fail to open " + Table_Name + " table.", "Error");
                 return false;
             }
             return true;
@@ -588,7 +587,7 @@
                 return;
             }
 
-            // Only the first row is used; the key filter in LoadROTTables is meant to return one
+            // Only the first row is used; the key filter in LoadOrderTable is meant to return one
             // header per order.
             DataRow dr = DBDataset.Tables["ROTHdr_Export"].Rows[0];
             txtExportBooking.Text = GetRowText(dr, "Booking_No");
